Moving selected form-field records to another channel ignores the rule that a field name appears only once per channel. Insert and Update both refuse a duplicate, but a move can place a second "Phone" into a channel that already has one. Two selected records with the same name can also land in the same channel together. The move should be refused in both cases, with nothing written.

ChangeChannel loads the selected records and checks that the target channel exists. It then sets LinkChannelId and LinkChannel on every record and writes them all with one UpdateList call. The loop comment admits that the channel and name uniqueness rule is not checked. Insert refuses any existing row with the same channel and name (10003), and Update refuses a row with a different ID (20003). A move therefore creates the exact state those two methods guard against. GetCreatFormValidator builds one form item per visible record of a channel, so a duplicate name probably ends up as two fields bound to the same WebInfoLink property.

Take an example. Channel 3 holds record 9 named "Phone", and record 5 in channel 2 is also named "Phone". ChangeChannel(3, [5]) returns 8005 today and leaves two "Phone" rows in channel 3. A second case: records 4 and 6, named "Email", sit in channels 1 and 2. ChangeChannel(3, [4, 6]) also succeeds today, and the two collide with each other. With the fix, both calls return a failure and UpdateList is never reached, so the cache is not cleared either.

I could call GetModelbyName once per moved record, but that means one query per row, and it still misses clashes among the moved rows themselves. Instead I load the target channel's rows once with GetAllList(0, ...). I collect the names of those rows whose IDs are not part of the move, then add each moved record's name to the same set. If any add fails, there is a clash. Excluding moved IDs matters: a selected record that already sits in the target channel must not collide with itself. This mirrors Update's rule that only a row with a different ID counts.

The refusal uses 8004, the one unused code between 8003 and 8005, so the method's documented range of 8000 to 8006 still holds. The new check runs after the channel-existence check. An empty or stale selection (8000, 8002) and a missing channel (8003) are still reported first, and the header comment needs to say where the clash is reported. The loop comment has to drop its sentence saying uniqueness is not checked. A legacy edge case: if two selected rows already share a name inside the target channel, the move is now refused, which I accept because such a state is already invalid. Name comparison is the default ordinal comparison, so clashes that differ only in letter case are probably not caught, depending on how the database compares names in GetModelbyName.

Tests should cover three cases. A move into a channel holding the same name returns 8004 and leaves both records where they were. Moving two same-named records together returns 8004. The existing move of a single record to a channel without that name still returns 8005.

@@ -605,7 +605,8 @@
         public static ResultModel ChangeChannel(long newChannelId, IList<long> idlist)
         {
             // Codes 8000 to 8006. The records are loaded before the target channel is checked, so
-            // an empty or stale selection is reported ahead of a bad channel.
+            // an empty or stale selection is reported ahead of a bad channel. A name clash in the
+            // target channel (8004) is reported after both, before anything is written.
             var resultModel = new ResultModel(Command);
             if (idlist == null || idlist.Count == 0)
             {
@@ -628,9 +629,32 @@
                         resultModel.Set(false, 8003, "请选择要转移到的栏目！");
                         return resultModel;
                     }
+                    // Moving must keep the channel and name pair unique, as Insert and Update
+                    // require. The moved rows may not share a name with each other, nor with a
+                    // row already in the target channel that is not itself being moved.
+                    var movedIds = new HashSet<long>(listNews.Select(m => m.ID));
+                    var targetNames = new HashSet<string>();
+                    var targetList = GetAllList(0, li => li.LinkChannelId == newChannelId);
+                    if (targetList != null)
+                    {
+                        foreach (var li in targetList)
+                        {
+                            if (!movedIds.Contains(li.ID))
+                            {
+                                targetNames.Add(li.Name);
+                            }
+                        }
+                    }
+                    foreach (var li in listNews)
+                    {
+                        if (!targetNames.Add(li.Name))
+                        {
+                            resultModel.Set(false, 8004, "目标栏目已存在该字段信息!");
+                            return resultModel;
+                        }
+                    }
                     // Both the key and the channel object are set so each record stays consistent,
-                    // as Insert and Update do. The channel and name uniqueness rule is not checked
-                    // here.
+                    // as Insert and Update do.
                     foreach (var li in listNews)
                     {
                         li.LinkChannelId = newChannelId;
